The beacon checker tests never put more than one address in front of `RunTest`, so nothing shows that each listed check queries its own beacon and no other. They also never check, at the level of the listed checks, that an address stored under two accounts becomes a single check. A plug-in that sent every check to the first address, or listed a shared address twice, would still pass today. I want tests that pin both behaviours, including the time share a single check gets. This is how the host sees the plug-in, and the stored results are already kept per address.

The only multi-address test that builds a checker today is the `GetTestsInfo` one. It builds three addresses through `CheckerFor` and checks names, suite and shares, but it never runs a check. Every `RunTest` case builds its checker from a single address, whether a live `BeaconServer`, a free port or an unreachable name. So the link between the position of a listed check and the address it queries is never exercised. A plug-in that always queried its first beacon, or queried all of them on every run, would satisfy every current assertion. The one-address cases cannot tell the difference.

The second gap is duplicates. The `GetBeaconAddresses` test already shows that an address stored under two accounts comes back once. But `GetTestsInfo` is what the host calls, and nothing ties the two together. If the plug-in built its list from raw registry entries rather than from the de-duplicated addresses, the host would see a repeated check. The existing suite would not notice.

For the routing case I use two `BeaconServer` instances, each answering 200 to everything, and a checker built with `CheckerFor(first.Address, second.Address)`. The existing sorted assertion in the `GetBeaconAddresses` test says the plug-in's order is not promised. So I cannot say that check 1 belongs to the first server. Instead, after running `infos[0]`, I assert that the two request counters add up to 10 and that one of them is still 0. After running `infos[1]`, I assert that each server has received exactly 10. That pins "one run queries one address, and the two checks cover both addresses" without depending on order.

The figure 10 comes from `RunTest_KeepsResultPerAddressUntilGetTestsInfo`, which shows one run making ten requests. That same test shows results are kept per address until `GetTestsInfo` is called again. The second run in my test targets a different address, so the kept result from the first should not stop it from querying. If the plug-in wrongly keyed its kept results by something other than the address, the second server would stay at 0. The test would catch that as well.

While the two-address checker exists, I also assert the shares. The comment in the three-address test says 100 is divided evenly and any leftover goes to the first check. With two checks there is no leftover, so the expected shares are 50 and 50. This costs one line and adds an even split to the existing uneven one.

For duplicates, I write the same address with `AddBeacon` under accounts "first" and "second", both with a "Beacons" key and type "Addr0". I deliberately bypass `CheckerFor`, because it always writes under the single account "account". Then I construct `BeaconCheckerPlugin` directly, the way `GetTestsInfo_WithoutAddresses_ListsNoCheck` does. `Assert.Single` returns the lone entry, and I check its name and share. The name follows the existing rule, `Resources.test_beacon` plus the 1-based index, so `test_beacon + 1`. The share for a single check is the whole 100, since 100 divided by one leaves nothing over. Today no test pins that single-check share, so this also covers the degenerate case of the division.

Under current behaviour, as far as the existing tests describe it, both new tests should pass. They add constraints rather than change expectations, and no existing assertion is touched. I considered a new `InlineData` row for the rating theory, such as 0 or 9 OK answers. But the only thresholds shown are 10 for Pass and 5 for Unknown. Guessing where Fail begins would encode an assumption rather than a fact, so I leave the theory as it is.

The file's header comment says the `RunTest` checks point the plug-in at "a BeaconServer". Once one test uses two servers, that wording is no longer accurate, so I reword it to one or more servers, each controlling the status of its own requests. Nothing else in the file changes. The helpers keep their signatures, and the new tests rely only on `BeaconServer.Address`, `Requests` and the status-function constructor, already used the same way above.

@@ -2,8 +2,8 @@
  * Tests the beacon checker plug-in against beacons written into the current user's registry, and
  * runs tests one at a time because every test shares the same Store key. Each test starts and ends
  * with that key deleted. CheckerFor writes the given addresses under one account, the way the
- * example host does, and then creates the plug-in. The RunTest checks point the plug-in at a
- * BeaconServer, which controls the HTTP status that each request gets.
+ * example host does, and then creates the plug-in. The RunTest checks point the plug-in at one or
+ * more BeaconServers, each of which controls the HTTP status that each of its requests gets.
  */
 using System.Linq;
 using BeaconChecker.Properties;
@@ -102,6 +102,20 @@
             Assert.Empty(new BeaconCheckerPlugin().GetTestsInfo());
         }
 
+        [Fact]
+        public void GetTestsInfo_AddressUnderTwoAccounts_ListsOneCheckWithWholeShare()
+        {
+            // The same address under two accounts is one beacon, so the host sees one check, and a
+            // single check takes all 100 of the time.
+            AddBeacon("first", "Beacons", "Addr0", "https://a.example");
+            AddBeacon("second", "Beacons", "Addr0", "https://a.example");
+
+            var info = Assert.Single(new BeaconCheckerPlugin().GetTestsInfo());
+
+            Assert.Equal(Resources.test_beacon + 1, info.Name);
+            Assert.Equal(100, info.PercentOfTotalTime);
+        }
+
         [Theory]
         [InlineData(10, ResultCode.Pass, nameof(Resources.details_beacon_pass))]
         [InlineData(5, ResultCode.Unknown, nameof(Resources.details_beacon_partial))]
@@ -164,5 +178,30 @@
                 Assert.Equal(20, server.Requests);
             }
         }
+
+        [Fact]
+        public void RunTest_EachCheckQueriesOnlyItsOwnAddress()
+        {
+            using (var first = new BeaconServer(n => 200))
+            using (var second = new BeaconServer(n => 200))
+            {
+                var checker = CheckerFor(first.Address, second.Address);
+                var infos = checker.GetTestsInfo();
+                // Two checks split 100 evenly, with nothing left over for the first.
+                Assert.Equal(new[] { 50, 50 }, infos.Select(i => i.PercentOfTotalTime));
+
+                // The plug-in may list the addresses in any order, so after one run only the total
+                // is known: ten requests, all to one of the two servers.
+                checker.RunTest(infos[0].Name);
+                Assert.Equal(10, first.Requests + second.Requests);
+                Assert.True(first.Requests == 0 || second.Requests == 0);
+
+                // The other check queries the other server; the result kept for the first address
+                // does not stand in for it.
+                checker.RunTest(infos[1].Name);
+                Assert.Equal(10, first.Requests);
+                Assert.Equal(10, second.Requests);
+            }
+        }
     }
 }
